Several of the font and colour conversions in the style helper make the same decision more than once. An enumerated background colour is inspected, yet every outcome is transparent. Percent and EM font sizes repeat one calculation, the font unit lookup spells out each unit only to hand it back, and strikeout and underline changes follow two copies of the same rules. Copies like these can drift apart, and the background check suggests a distinction that does not exist. Each of these decisions should be stated once, with every result and exception message staying exactly as it is today.

The clearest case is the background colour. When the value is not a colour unit but is enumerated, the code reads its integer, compares it with KnownColor.Transparent, returns Color.Transparent if they match and returns Color.Transparent if they do not. The fall-through after that branch also returns Color.Transparent. Anyone reading it has to work out that the whole branch decides nothing, and may well suspect that a different return was meant somewhere.

I take the present result as the contract and do not try to guess at another intention. Making enumerated backgrounds resolve to real known colours would change how existing reports render, and nothing here asks for that. So the branch goes. An enumerated value carrying the number of KnownColor.Transparent gives Color.Transparent now through the inner test, and one carrying any other number gives it through the next return; afterwards both reach the single final return and give the same colour.

The one thing that disappears with the branch is the GetIntValue call on the enumerated value. That call is probably a plain read with no side effect, since its result is used only for the comparison. It is worth a quick check in CSSValue all the same, because if it could throw for some enumerated value, the new path would return transparent instead.

Once the background method is reduced, it is the same test as the foreground one: a colour unit gives GetColorValue, anything else gives transparent. The foreground comment also becomes false, since it explains itself by contrast with a background version that inspects enumerated values. I let ForeColorFromCSSValue call BackColorFromCSSValue and say in the comment that both follow one rule. A third, neutrally named method would also work, but for a two-line rule it adds a name without adding any clarity. Both public methods stay, because the style rule proxy calls each of them by name.

Font sizes in Percent and EM are the next pair. Both cases multiply parentStyle.FontSize by the raw float value, and both throw an ApplicationException when there is no parent. The only real difference is the message: Percent uses Resources.CSSException8 and EM uses Resources.CSSException5. It would be easy to lose that when merging, so the shared case picks the message by looking at the unit, and tests for the missing parent before anything is multiplied.

With a parent at 10 points and a value of 1.5, the present lines give 15 whether the unit is Percent or EM, and the shared line gives 15 for both as well. With a null parent, Percent still throws with CSSException8 and EM with CSSException5. I considered a small helper taking the message as an argument, but stacked case labels keep the logic inside the switch, where the comment about fractions already sits directly above them. It also keeps each message being fetched only when it is about to be thrown.

The font unit lookup has four cases that each return the unit they have just matched: Inch, Millimeter, Point and Pixel. Everything else becomes Point. Stacking the four labels over a single return of cssFontSize.Unit says this directly. A Pixel value still comes back as Pixel, and a Percent value still falls to the default and comes back as Point. I could write it as a round trip through GetGraphicsUnit and GetCssUnit, but then the behaviour would hang on two other mappings, and a new unit added there would silently change the font unit. The proxy asks for the size and the unit of the same value together, so an explicit list of pass-through units is the safer form.

The largest repetition is in SetFontDelta. Strikeout and underline each carry the same three-way choice. If the new font has the style, its flag is added to the rule's decoration. If the style is cleared and the rule holds Inherit, the decoration is replaced by whatever the new font still has. Otherwise the flag is masked out. The two blocks differ only in the flag, the font property that drives it, and the other style that may remain.

I move that choice into a private SwitchDecoration method, which takes the current decoration, the flag, whether to turn it on, and the decoration to fall back to. It works purely on values and returns the result, so SetFontDelta still visibly assigns the rule's property. Passing the rule itself would hide that write. The outer comparisons between old and new font stay where they are, so a rule whose strikeout and underline have not changed still has its TextDecoration left alone.

Take a rule holding Linethrough and Underline together while the new font drops strikeout but keeps underline. Today the mask leaves Underline, and SwitchDecoration returns the same through its last line. If the rule holds Inherit instead, today's code assigns Underline because the new font is still underlined, and the new call passes Underline as the remaining decoration and returns it. If the new font had no underline either, both give None.

Order matters when both styles change at once. Suppose the old font has both, the new font has neither and the rule holds Inherit. The strikeout step turns Inherit into None, and the underline step then sees None and masks it, which leaves None. I keep strikeout first and re-read rule.TextDecoration in the second call, so the underline step still works from what the first one wrote. The number of writes to the property does not change either: one for each style that differs.

Tests should pin the results that must not move: transparent for enumerated backgrounds with matching and non-matching numbers, the two distinct messages for a missing parent, the unit returned for each pass-through unit and for Percent, and the decoration after setting and clearing each style. The clearing cases deserve both an Inherit start and a combined-flag start, since those take different paths through the shared method. No public signature changes, so nothing outside has to follow.

@@ -21,15 +21,6 @@
 			// background renders as no fill rather than failing.
 			if(cssColor.IsColorUnit())
 				return cssColor.GetColorValue();
-			else if( eCSSUnit.Enumerated == cssColor.Unit)
-			{
-				// An enumerated value is read as a KnownColor; whether or not it matches
-				// Transparent, the result is still Transparent.
-				int color =	cssColor.GetIntValue();
-				if( System.Drawing.KnownColor.Transparent == (KnownColor)color )
-					return Color.Transparent;
-				return Color.Transparent;
-			}
 			return Color.Transparent;
 		}
 		/// <summary>
@@ -127,15 +118,11 @@
 				// a 10pt parent, 1.5 gives 15, so a percent value must already be a fraction
 				// rather than 150.
 				case eCSSUnit.Percent:
-					if(null != parentStyle)
-						return parentStyle.FontSize*cssFontSize.GetFloatValue();
-					else
-						throw new ApplicationException(Resources.CSSException8);
 				case eCSSUnit.EM:
-					if(null != parentStyle)
-						return parentStyle.FontSize*cssFontSize.GetFloatValue();
-					else
-						throw new ApplicationException(Resources.CSSException5);
+					// Without a parent both units throw, each with its own message.
+					if(null == parentStyle)
+						throw new ApplicationException(eCSSUnit.Percent == cssFontSize.Unit ? Resources.CSSException8 : Resources.CSSException5);
+					return parentStyle.FontSize*cssFontSize.GetFloatValue();
 				// XHeight and any unit not listed throw, so callers must be ready for an
 				// ApplicationException on unsupported input.
 				default:
@@ -199,13 +186,10 @@
 			switch(cssFontSize.Unit)
 			{
 				case eCSSUnit.Inch:
-					return eCSSUnit.Inch;
 				case eCSSUnit.Millimeter:
-					return eCSSUnit.Millimeter;
 				case eCSSUnit.Point:
-					return eCSSUnit.Point;
 				case eCSSUnit.Pixel:
-					return eCSSUnit.Pixel;
+					return cssFontSize.Unit;
 				default:
 					return eCSSUnit.Point;
 			}
@@ -373,11 +357,9 @@
 		/// <returns></returns>
 		public static Color ForeColorFromCSSValue(CSSValue cssColor)
 		{
-			// Unlike the background version, enumerated values are not inspected; every non-colour
-			// unit yields Transparent.
-			if(cssColor.IsColorUnit())
-				return cssColor.GetColorValue();
-			return Color.Transparent;
+			// Foreground and background follow the same rule: a colour unit gives its colour, and
+			// every other unit yields Transparent.
+			return BackColorFromCSSValue(cssColor);
 		}
 		/// <summary>
 		/// This gets the ddTextAlignTypes value associated with the passed CSS value
@@ -672,32 +654,35 @@
 			if(oldFont.Size != newFont.Size)
 				rule.FontSize = newFont.Size;
 			if(oldFont.Strikeout != newFont.Strikeout)
-			{
-				// Clearing masks the flag out, and an inherited value is replaced by the new font's
-				// remaining decoration.
-				if(newFont.Strikeout)
-					rule.TextDecoration |= ddTextDecorationTypes.Linethrough;
-				else if(ddTextDecorationTypes.Inherit == rule.TextDecoration)
-					rule.TextDecoration = newFont.Underline ? ddTextDecorationTypes.Underline : ddTextDecorationTypes.None;
-				else
-					rule.TextDecoration = rule.TextDecoration & ~ddTextDecorationTypes.Linethrough;
-			}
+				rule.TextDecoration = SwitchDecoration(rule.TextDecoration, ddTextDecorationTypes.Linethrough,
+					newFont.Strikeout, newFont.Underline ? ddTextDecorationTypes.Underline : ddTextDecorationTypes.None);
 			if(oldFont.Underline != newFont.Underline)
-			{
-				// Underline is cleared the same way.
-				if(newFont.Underline)
-					rule.TextDecoration |= ddTextDecorationTypes.Underline;
-				else if(ddTextDecorationTypes.Inherit == rule.TextDecoration)
-					rule.TextDecoration = newFont.Strikeout ? ddTextDecorationTypes.Linethrough : ddTextDecorationTypes.None;
-				else
-					rule.TextDecoration = rule.TextDecoration & ~ddTextDecorationTypes.Underline;
-			}
+				rule.TextDecoration = SwitchDecoration(rule.TextDecoration, ddTextDecorationTypes.Underline,
+					newFont.Underline, newFont.Strikeout ? ddTextDecorationTypes.Linethrough : ddTextDecorationTypes.None);
 			if(oldFont.FontFamily.Name != newFont.FontFamily.Name)
 				rule.FontFamily = newFont.FontFamily.Name;
 			// The charset is stored as its decimal text form. For example, a GdiCharSet of 1 is
 			// stored as "1".
 			if(oldFont.GdiCharSet != newFont.GdiCharSet)
 				rule.DdCharset = newFont.GdiCharSet.ToString();
+		}
+
+		/// <summary>
+		/// This will return the passed text decoration with one of its flags turned on or off
+		/// </summary>
+		/// <param name="current"></param>
+		/// <param name="flag"></param>
+		/// <param name="turnOn"></param>
+		/// <param name="remaining">The decoration that replaces an inherited value when the flag is turned off</param>
+		/// <returns></returns>
+		private static ddTextDecorationTypes SwitchDecoration(ddTextDecorationTypes current, ddTextDecorationTypes flag, bool turnOn, ddTextDecorationTypes remaining)
+		{
+			if(turnOn)
+				return current | flag;
+			// Clearing masks the flag out, but an inherited value is replaced as a whole.
+			if(ddTextDecorationTypes.Inherit == current)
+				return remaining;
+			return current & ~flag;
 		}
 
 		public static ddWrapModeTypes WrapModeFromCSSValue(CSSValue cssWhiteSpace)
